The playlist tree (date type, screen format, split screen, play time) is hard to inspect in the debugger. Each node shows only its type name, so the time window bytes, the child counts and whether an array or dictionary is still null all have to be expanded by hand. Each node should show a one-line summary of itself while debugging. Runtime behaviour and marshaled layout must stay exactly as they are.

The playlist structs form a four-level tree. MediaPlayDateType holds an array of MediaPlayListScreenFormat. Each of those holds MediaPlayListSplitScreen entries, and each split screen holds MediaPlayListPlayTime entries. None of these structs overrides ToString or carries any debugger hint, so a watch window shows only the type name for every node. The time window is worse still. MediaTimeSpan is four byte fields, and reading "8:05 to 17:30" out of it means expanding StartHour, StartMinute, EndHour and EndMinute one by one. The comments already warn that the arrays are null in a default-constructed struct and that the four dictionaries on a play time are shared references. Those are exactly the things someone checks when a playlist misbehaves, and today nothing surfaces them at a glance.

Overriding ToString would also produce a readable summary, but it changes a public result. Playlist values may well end up in logs or string comparisons somewhere in the program, so I want no visible runtime difference. DebuggerDisplay from System.Diagnostics affects only the debugger. I point each attribute at a private DebuggerDisplay property that builds the text with string.Format, which is the usual pattern. Evaluating a plain member is cheap and reliable, while format specifiers and null checks inside the attribute string itself are poorly supported. Private properties add no fields, so the sequential layout of MediaTimeSpan and its declared Size = 8 are untouched, and every caller keeps the same public surface.

Each summary reports what that level owns. A date type shows its code, its name and the screen format count. A screen format shows its code, its time window and the split screen count. A split screen shows its index and the play time count. A play time shows its file group, its window and the entry counts of all four dictionaries, which makes a mismatch between PlayCount and PlayTimeLength easy to spot. MediaTimeSpan shows itself as HH:MM-HH:MM using the "00" format on the bytes. Null arrays, dictionaries and DateTypeName print as the word null instead of throwing, because default values are common here.

For example, take a MediaTimeSpan with StartHour 8, StartMinute 5, EndHour 17 and EndMinute 30. Today the debugger shows only the type name. With the new property it shows "08:05-17:30". A default MediaPlayListPlayTime now reads "FileGroup=0, 00:00-00:00, PlayCount=null, PlayTimeLength=null, FilePlayStartTime=null, FilePlayEndTime=null". Bytes above 99, which can only come from bad data, simply print with more digits. That is itself a useful signal.

The only other change is the using directive for System.Diagnostics. A test should pin two things. Marshal.SizeOf on MediaTimeSpan must still return 8. Reading the private DebuggerDisplay property through reflection must give the strings above for the sample values, and must not throw on default-constructed structs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace WelneTro.UiObject
@@ -109,12 +110,19 @@
     /// screens, and each split screen holds play times. The arrays are null in a
     /// default-constructed struct, so check them for null before walking the tree.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct MediaPlayDateType
     {
         public int DateType;                                    //日期类型
         public string DateTypeName;                             //日期类型名称
         public MediaPlayListScreenFormat[] ScreenFormatList;    //屏幕画面组合列表
-    }
+        private string DebuggerDisplay
+        {
+            get { return string.Format("DateType={0} ({1}), ScreenFormats={2}", DateType, DateTypeName ?? "null",
+                ScreenFormatList == null ? "null" : ScreenFormatList.Length.ToString()); }
+        }
+    }
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct MediaPlayListScreenFormat
     {
         public int ScreenFormat;                                //画面组合类型
@@ -123,14 +131,36 @@
         /// </summary>
         public MediaTimeSpan MTimeSpan;                         //时间段
         public MediaPlayListSplitScreen[] SplitScreenList;      //屏幕分割列表
-    }
+        private string DebuggerDisplay
+        {
+            get { return string.Format("ScreenFormat={0}, {1:00}:{2:00}-{3:00}:{4:00}, SplitScreens={5}", ScreenFormat,
+                MTimeSpan.StartHour, MTimeSpan.StartMinute, MTimeSpan.EndHour, MTimeSpan.EndMinute,
+                SplitScreenList == null ? "null" : SplitScreenList.Length.ToString()); }
+        }
+    }
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct MediaPlayListSplitScreen
     {
         public int ScreenIndex;                                 //屏幕索引
         public MediaPlayListPlayTime[] PlayTimeList;            //播放时间列表
-    }
+        private string DebuggerDisplay
+        {
+            get { return string.Format("ScreenIndex={0}, PlayTimes={1}", ScreenIndex,
+                PlayTimeList == null ? "null" : PlayTimeList.Length.ToString()); }
+        }
+    }
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct MediaPlayListPlayTime
     {
+        private string DebuggerDisplay
+        {
+            get { return string.Format("FileGroup={0}, {1:00}:{2:00}-{3:00}:{4:00}, PlayCount={5}, PlayTimeLength={6}, FilePlayStartTime={7}, FilePlayEndTime={8}",
+                FileGroup, MTimeSpan.StartHour, MTimeSpan.StartMinute, MTimeSpan.EndHour, MTimeSpan.EndMinute,
+                PlayCount == null ? "null" : PlayCount.Count.ToString(),
+                PlayTimeLength == null ? "null" : PlayTimeLength.Count.ToString(),
+                FilePlayStartTime == null ? "null" : FilePlayStartTime.Count.ToString(),
+                FilePlayEndTime == null ? "null" : FilePlayEndTime.Count.ToString()); }
+        }
         public int FileGroup;                                   //文件组索引
         public MediaTimeSpan MTimeSpan;                         //时间段
         /// <summary>
@@ -148,12 +178,17 @@
     /// 4 bytes are padding.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8, CharSet = CharSet.Auto)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct MediaTimeSpan
     {
         public byte StartHour;
         public byte StartMinute;
         public byte EndHour;
         public byte EndMinute;
+        private string DebuggerDisplay
+        {
+            get { return string.Format("{0:00}:{1:00}-{2:00}:{3:00}", StartHour, StartMinute, EndHour, EndMinute); }
+        }
     }
 
     /// <summary>
